The login screen lets the outcome of one login attempt stick to a different phone number. After a failed login the error stays up while the user types a corrected number. If the number changes while a login is running, the code-validation page opens with the new number, although login was started for the old one. A late rejection of the old number also appears against the new one, and the success state stays on after the code page opens. Each outcome should apply only to the number submitted, so users aren't misled or left validating the wrong line.

The screen publishes three pieces of outcome, PhoneNotFound, ErrorMessage and Authenticated, next to one piece of input, MobilePhone. The outcome only means something for the number that was sent, yet nothing in the present code ties the two together. The MobilePhone setter stores the value and does nothing else, and LoginAsync reads the property afresh each time it needs the number.

The most visible symptom is the stale error. The user submits "099000111", the manager throws a ValidationException, and the handler sets PhoneNotFound to true with the exception's message. The user then corrects the field to "099000222". The setter runs SetPropertyValue on mobilePhone and leaves the flag alone, so the new number sits under a complaint about the old one until the next login resets it. Even then only PhoneNotFound goes back to false, because ErrorMessage keeps its old text.

The more harmful symptom is in the success path. MobilePhone is read once for InitLoginAsync and again, after that await and a further second of Task.Delay, for NavigateToAsync. With "099000111" submitted and the field changed to "099000222" during the wait, login starts for the first number and ValidateCodeViewModel receives the second. The code the user then enters is probably checked against a line that never had a login started. The view may disable the entry while the screen is busy, which I still have to check, but the view model shouldn't depend on that.

For that path I read the number once at the top of LoginAsync into a local, submittedPhone, and use it for both calls. In the same example InitLoginAsync and the navigation both get "099000111". I considered dropping the navigation when the field has changed, but login has already been started for the submitted number, and abandoning it would waste a successful attempt. Carrying the submitted number through is the smaller and more predictable behaviour, and when nobody touches the field the result is the same as today.

A local suits this better than a field on the view model. Both the action and the failure handler are lambdas inside LoginAsync, so they capture the same variable, and every call has its own copy. A field would need clearing on each way out, and a second press during a running login could overwrite the first number before the first attempt had finished with it.

For the stale error, the MobilePhone setter is the natural place, since every change of the number goes through it. It compares the incoming value with the current one and, when they differ, clears the flag and the message together. The comparison matters because a two-way binding can write back the value it already has, and that must not wipe an error the user hasn't yet acted on. I pass the incoming value through NullAsEmpty, the same normalisation the getter applies, so a null arriving over an empty field doesn't count as a change.

Clearing on input alone leaves a gap: the failure can arrive after the change. If "099000111" is in flight and the field already says "099000222", the handler would put the message back right after the setter had nothing to clear. So the ValidationException branch now shows its message only when MobilePhone still equals submittedPhone. If the user has typed something else and then returned to the original number, the message does apply again and is shown, which is what I want.

The connectivity branch is different. Its fixed text speaks about internet access, not about the number, so it is just as true after the field has changed, and hiding it would leave the user with a login that ended without explanation. I keep it unconditional and keep its wording. Any other exception still shows no message of its own, as today; giving those a text is a separate decision. What does change for them is that ErrorMessage is now empty instead of holding a previous failure's text, because the attempt clears both values at the start.

Authenticated has a similar problem at the other end. It becomes true after InitLoginAsync and nothing on the success path ever turns it off, so a user who comes back from the code page probably finds the login screen still claiming success, whatever number they now type. Setting it to false once NavigateToAsync has completed ends the state when its purpose is served. I prefer that to clearing it in the setter, where a keystroke during the one-second pause would switch the success state off while navigation still goes ahead. One thing to check on a device is that NavigateToAsync completes only after the new page is up, so that the login form doesn't flash.

The flag and message now always move as a pair, so I put them behind two small private methods, one that shows an error and one that clears it. The setter and the start of an attempt share the clearing method, which keeps them from drifting apart the way the present reset did by forgetting ErrorMessage. The showing method keeps the existing order, PhoneNotFound first and then the message. The public properties keep their names and types, so whatever binds to them is unaffected, and the comments describing the old behaviour need rewording.

Tests should pin the link between number and outcome. With an authentication manager whose InitLoginAsync can be held open, one test changes MobilePhone before releasing it and expects navigation to receive the submitted number. A second does the same with a ValidationException and expects PhoneNotFound to remain false, while a third uses a ConnectivityException and expects the message to appear. The unchanged-field case should still show the validation message.

The setter deserves its own cases: after a failure, assigning the same number leaves PhoneNotFound true, and assigning a different one makes it false and ErrorMessage null. Finally, a successful run should show Authenticated as true when navigation is requested and false once the command has finished, so that neither the visible success state nor its end gets lost later.

@@ -1,8 +1,9 @@
 /*
  * Login screen: takes the mobile number and asks the authentication manager to start login. On
  * success it shows the authenticated state for one second, then opens the code-validation page
- * with the number. Validation and connectivity failures set PhoneNotFound and an error message for
- * the view.
+ * with the number that was submitted, even if the field has changed meanwhile. Validation and
+ * connectivity failures set PhoneNotFound and an error message for the view. Typing a different
+ * number clears both, and a validation failure for a number no longer in the field is not shown.
  */
 using System.Threading.Tasks;
 using System;
@@ -30,7 +31,17 @@
         public string MobilePhone
         {
             get => mobilePhone.NullAsEmpty();
-            set => SetPropertyValue(ref mobilePhone, value);
+            set
+            {
+                // A binding may write back the number it already holds; only a different number
+                // makes the error of the last attempt out of date.
+                bool numberChanged = value.NullAsEmpty() != MobilePhone;
+                SetPropertyValue(ref mobilePhone, value);
+                if (numberChanged)
+                {
+                    ClearLoginError();
+                }
+            }
         }
 
         public FormattedString WelcomeText
@@ -69,12 +80,14 @@
             set { SetPropertyValue(ref isEnabled, value); }
         }
 
+        // True from a successful login until the code-validation page has been opened.
         public bool Authenticated
         {
             get => authenticated;
             set => SetPropertyValue(ref authenticated, value);
         }
 
+        // True while ErrorMessage holds a failure to show; typing a different number turns it off.
         public bool PhoneNotFound
         {
             get => phoneNotFound;
@@ -94,36 +107,58 @@
 
         private Task LoginAsync()
         {
-            // Both result flags are reset first, so an earlier error disappears on retry.
+            // The number is read once: the field can change during the awaits below, and the code
+            // must be validated for the same number the login was started with.
+            string submittedPhone = MobilePhone;
+
+            // The earlier result is reset first, so an old error disappears on retry.
             // Authenticated turns true only after InitLoginAsync returns, and the one-second delay
             // runs before navigation.
             return TryExecuteBusy(async () =>
                 {
-                    PhoneNotFound = false;
+                    ClearLoginError();
                     Authenticated = false;
-                    await authenticationManager.InitLoginAsync(MobilePhone);
+                    await authenticationManager.InitLoginAsync(submittedPhone);
                     Authenticated = true;
                     await Task.Delay(1000);
-                    await navigationService.NavigateToAsync<ValidateCodeViewModel>(MobilePhone);
+                    await navigationService.NavigateToAsync<ValidateCodeViewModel>(submittedPhone);
+                    // The success state has served its purpose; it must not greet a user who
+                    // comes back to enter another number.
+                    Authenticated = false;
                 },
                 ex =>
                 {
-                    // A ValidationException shows its own message, and a ConnectivityException
-                    // shows a fixed one. Any other exception only resets Authenticated, leaving
-                    // PhoneNotFound false and ErrorMessage as it was.
+                    // A ValidationException shows its own message, but only while the rejected
+                    // number is still in the field. A ConnectivityException shows a fixed message
+                    // whatever the field holds, as it does not depend on the number. Any other
+                    // exception only resets Authenticated, leaving the error cleared.
                     if (ex is ValidationException)
                     {
-                        PhoneNotFound = true;
-                        ErrorMessage = ex.Message;
+                        if (MobilePhone == submittedPhone)
+                        {
+                            ShowLoginError(ex.Message);
+                        }
                     }
                     else if (ex is ConnectivityException)
                     {
-                        PhoneNotFound = true;
-                        ErrorMessage = "No pudimos completar tu operación. Verificá si tenes acceso a internet.";
+                        ShowLoginError("No pudimos completar tu operación. Verificá si tenes acceso a internet.");
                     }
                     Authenticated = false;
                     return Task.FromResult(false);
                 });
         }
+
+        private void ShowLoginError(string message)
+        {
+            PhoneNotFound = true;
+            ErrorMessage = message;
+        }
+
+        // The flag and its message go together, so no old text is left behind.
+        private void ClearLoginError()
+        {
+            PhoneNotFound = false;
+            ErrorMessage = null;
+        }
     }
 }
